The horse moves at one constant speed on both legs of its visit. It stops dead at its stopping point in a single frame, and when sent home it is at full speed from the first frame, which looks mechanical for a heavy animal. We want an optional setting, tunable on the prefab, that lets the horse slow down ahead of its stop and gather speed again as it leaves, with its walk animation keeping pace. It must still arrive exactly and bring out its porter once. Prefabs that leave the setting alone must behave as today, and saved games should not gain anything from it.

In the WALK case the horse moves by MoveTowards with a step of speed * Time.deltaTime, turns to face its target, and tests whether the distance to toPos is zero. On the frame where it is, SpawnPorter runs and the state becomes IDLE. The RETURN case has the same movement with fromPos as the target, and ends by telling GameHandler and destroying the object. Neither step depends on where the horse is along its path, so the speed goes from full to nothing in one frame at the stop, and from nothing to full when it leaves.

The need is a pace that depends on how far the horse is from its stop. I want it as a multiplier on speed, between some lowest share and 1. Speed itself stays as configured: it is a serialized setting that probably ends up in the save, and writing a temporary braking value into it would risk a loaded horse treating that slow value as its normal one.

The simplest source for the multiplier is the position the horse already has. The distance between its x and toPos gives braking on the way in and acceleration on the way out from one formula, because both happen around the same point. A velocity field that ramps up and down over time would also work, but it would be new state that has to be reset on every state change and carried through a load. Deriving the pace from position needs neither.

I measure from toPos on both legs, not from whichever target is current. Using the current target would make the horse brake ahead of fromPos too, where it is removed on arrival, and would leave the abrupt start from the stop untouched. Leaving at full pace at the far end is what the present code does, and nothing about this need asks for a change there.

The lowest share matters for correctness, not only for looks. Both cases wait for a distance of exactly zero, which works because MoveTowards lands on the target once the step is at least as long as the remaining gap. If the pace fell to zero with the distance, each step would be a small fraction of what remains, and the horse would creep without reaching toPos in any sensible time, so the porter would not appear. It could not get away from the stop either, since the pace there would be zero. With a floor above zero, the last step covers the gap and the existing test still fires.

Take toPos = 8.5, a speed of 2, a frame of 0.02 seconds, an easing distance of 3 and a lowest share of 0.3. At x = 7 the present step is 0.04. With easing, the horse is 1.5 from the stop, halfway through the zone, so the pace is 0.65 and the step is 0.026. At x = 8.49 the pace is a little over 0.3 and the step is about 0.012, which exceeds the remaining 0.01, so x becomes 8.5 exactly and the arrival branch runs.

On the way back, with fromPos somewhere to the left, the horse starts at 8.5. Today its first frame takes it to 8.46. With the same easing values it goes to 8.488 and then gains pace until it is 3 units away, from where it moves at the full 2 units per second. With the easing distance at 0 the multiplier is 1 in every one of these situations, so the steps are the present ones.

The animation has to follow. HorseWalk plays at a fixed rate now, which suits a fixed ground speed, but at 0.3 of the speed the hooves would visibly slide. Setting the animator's playback speed to the same multiplier keeps the two together. That value persists on the animator, so the IDLE case must put it back to 1, otherwise HorseIdle would run at whatever slow rate the arrival frame left behind.

Both walking cases now need the same pace, the same animator speed and the same step, so I put the shared movement in one helper that takes the target x and reports arrival. Copying the easing into both cases would leave two places to keep in agreement. The order stays as it is: play the animation, move, turn, then test. What happens on arrival remains in each case, since that is where the legs really differ.

The two new settings are serialized for the inspector but carry ES3NonSerializable, as the anim field does. They are tuning values of the prefab, so a loaded horse should take them from there, and the save should not grow. I expect the default component save to respect that attribute, because anim relies on it, but that is worth checking with one save and load. Since the pace comes from position, a horse loaded partway through the zone needs nothing else restored.

Callers are unaffected in how they talk to the horse. GameHandler instantiates it and sets WALK, and PorterScript sets RETURN, both through SetState. What does shift, once a designer turns easing on, is timing: with the values above the last 3 units take roughly 2.6 seconds instead of 1.5, so the porter comes out about a second later. That is inherent in braking and is another reason for the setting to be off by default. A negative distance is treated as off as well, which also keeps the division safe.

A test should pin down three things. With the default settings, a frame's step equals speed times the frame time both near and far from the stop. With easing on, the step at half the easing distance matches the 0.65 figure, the horse still ends exactly on toPos, and exactly one porter appears. Finally, after arrival the animator speed is 1 again on the next idle frame, and on RETURN the first step is short but not zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horse that walks along x to toPos, stops and spawns a porter, then later walks back to fromPos
-/// and removes itself; Update drives this from the current state.
+/// and removes itself; Update drives this from the current state. With easeDistance set, it slows
+/// down ahead of toPos and picks up speed again after leaving it.
 /// </summary>
 public class HorseScript : MonoBehaviour, ISaloObject
 {
@@ -16,6 +17,18 @@
     private float fromPos;
     [SerializeField]
     private GameObject porter;
+
+    // Distance from toPos, in units, within which the horse walks slower than speed. 0 turns the
+    // easing off. Both easing settings belong to the prefab and are kept out of the save.
+    [ES3NonSerializable]
+    [SerializeField]
+    private float easeDistance = 0;
+    // Share of speed that is left right at toPos. It must stay above 0, or the horse would never
+    // quite arrive and could not set off again.
+    [ES3NonSerializable]
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minPace = 0.3f;
 
     [ES3NonSerializable]
     private Animator anim;
@@ -37,16 +50,7 @@
         switch (state)
         {
             case HorseStates.WALK:
-                anim.Play("HorseWalk");
-                // Only x changes; y and z stay fixed. MoveTowards does not overshoot, so x ends
-                // exactly at toPos.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(toPos, transform.position.y, transform.position.z), speed * Time.deltaTime);
-                // Faces 0 degrees while at or right of the target and 180 while left of it, e.g. x
-                // = 5 with toPos = 8.5 gives 180.
-                transform.eulerAngles = new Vector3(0, (transform.position.x - toPos >= 0 ? 0 : 180), 0);
-                // The distance reaches exactly zero because MoveTowards lands exactly on the
-                // target.
-                if (Vector2.Distance(transform.position, new Vector2(toPos, transform.position.y)) <= 0)
+                if (WalkTowards(toPos))
                 {
                     SpawnPorter();
                     // Switching to IDLE on the arrival frame means the porter is spawned only
@@ -57,12 +61,11 @@
             case HorseStates.IDLE:
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 anim.Play("HorseIdle");
+                // The arrival frame may have left the animator at a slower walking pace.
+                anim.speed = 1;
                 break;
             case HorseStates.RETURN:
-                anim.Play("HorseWalk");
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(fromPos, transform.position.y, transform.position.z), speed * Time.deltaTime);
-                transform.eulerAngles = new Vector3(0, (transform.position.x - fromPos >= 0 ? 0 : 180), 0);
-                if (Vector2.Distance(transform.position, new Vector2(fromPos, transform.position.y)) <= 0)
+                if (WalkTowards(fromPos))
                 {
                     // GameHandler is notified before the object is destroyed.
                     Singleton<GameHandler>.Instance.OnTraderLeft();
@@ -70,6 +73,40 @@
                 }
                 break;
         }
+    }
+
+    // Walks one frame along x towards targetX and returns true once the horse stands on it.
+    private bool WalkTowards(float targetX)
+    {
+        float pace = GetPace();
+
+        anim.Play("HorseWalk");
+        // The legs follow the ground speed, so a slow horse does not seem to slide.
+        anim.speed = pace;
+
+        // Only x changes; y and z stay fixed. MoveTowards does not overshoot, so x ends exactly at
+        // targetX.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, transform.position.y, transform.position.z), speed * pace * Time.deltaTime);
+        // Faces 0 degrees while at or right of the target and 180 while left of it, e.g. x = 5
+        // with targetX = 8.5 gives 180.
+        transform.eulerAngles = new Vector3(0, (transform.position.x - targetX >= 0 ? 0 : 180), 0);
+
+        // The distance reaches exactly zero because MoveTowards lands exactly on the target.
+        return Vector2.Distance(transform.position, new Vector2(targetX, transform.position.y)) <= 0;
+    }
+
+    // Share of speed to walk at: minPace at toPos, rising evenly to 1 at easeDistance from it.
+    private float GetPace()
+    {
+        if (easeDistance <= 0)
+        {
+            return 1;
+        }
+
+        // Measured from toPos on both legs, so the same rule brakes the horse on its way in and
+        // speeds it up on its way out. Lerp clamps, so the pace is 1 anywhere further away.
+        float distance = Mathf.Abs(transform.position.x - toPos);
+        return Mathf.Lerp(minPace, 1, distance / easeDistance);
     }
 
     private void SpawnPorter()
